The character select menu always brings the angel back in the standing select pose when it slides in, even if the swimring list is the panel still open from last time. The list and the model then disagree, and pressing the swimring tab does not help, because that tab already counts as active. A tab request with no panel behind it can also fade the open panel away and leave input blocked. Reopening should show the pose belonging to the open tab, and such requests should be ignored. What each tab shows should be described in one place.

FadeIn finishes by calling ShowAngel3DModel(true, true). The first argument selects the "Dummy" anchor with ReadyToFly and PlaySelectPose, and the second asks for a blended move instead of a jump. Both are constants, so the model's staging on opening never depends on which list the player will see. That is right the first time, when the angel panel is up, and wrong whenever the menu comes back with the swimring panel still open.

The right answer exists elsewhere in the class. MiniButtonMove knows that the swimring tab takes ShowAngel3DModel(false, false) and that the other three take true. That knowledge is buried in an if chain that runs only on a tab press, so FadeIn has no way to ask for it. The root cause is that a tab has no description of its own; its panel, its pose and its companion panel are spread over several methods.

The item tab shows the same scatter. Its count panel is handled by name in Start, in both halves of PanelFadeOutFinish and again in MiniButtonMove. Every one of those spots tests against m_ItemPanel or touches m_ItemCountPanel directly. Adding another copy of the swimring test to FadeIn would fix the symptom and leave one more place to remember when a tab changes.

So I give each tab one entry: its button type, its list panel, an optional side panel, the anchor name and whether it uses the select pose. The entries are filled in Awake, where the inspector references are already in use. From then on Start, FadeIn, ShowAngel3DModel, PanelFadeOutFinish and MiniButtonMove all read the entry. Only the item entry has a side panel, and only the swimring entry has "Dummy2" and a false pose flag.

For FadeIn I need to know which tab is open. m_CurrentButtonType looks tempting, but it is static and shared between instances, and it can hold a value that is no tab at all. m_Next is better. It is set on each tab request and deliberately never cleared, so after a swap it names the same panel as m_Current, and during a swap it names the panel about to appear. It is null only until the first request, and then the angel panel is the one shown.

That fallback also covers ordering. If FadeIn arrives after Awake but before Start, m_Current is still null, while m_AngelPanel and the table are ready. The model then goes to "Dummy" in the select pose, as it does today. I do not need to move the m_Current assignment out of Start to make this work.

Take the swimring case with values. The player opens the swimring list, leaves and returns. Under the present lines FadeIn passes true, so the model blends to "Dummy" and runs ReadyToFly and PlaySelectPose(false) beside a swimring list. Under the new lines m_Next is m_SwimringPanel, its entry names "Dummy2" with m_SelectPose false, and the model blends there and runs StartSliding(false), the same staging a press on that tab gives.

The second gap is in MiniButtonMove. It stores the requested type first and then walks the chain; if no branch matches, m_Next keeps whatever it held. Suppose MAX is requested before any tab has been pressed. Today m_Next is null, the fade mask goes on, the angel panel fades over 0.5 s, and PanelFadeOutFinish turns it off and skips everything that follows. PanelFadeInFinish, which releases the mask, is never reached, so the menu sits empty with input blocked.

With the table, a type without an entry is recognised before anything changes. MiniButtonMove returns with m_CurrentButtonType, m_Next, the model and the mask untouched. I put the lookup ahead of the assignment on purpose: storing a type that is then refused would leave the active tab reading as something the screen does not show. Whether any caller really sends such a value still has to be checked, but no caller can want the present outcome.

I keep m_Current and m_Next as protected UIPanel fields instead of turning them into entries. A derived class could read them, and their meaning does not change. The price is a small lookup from panel to entry, which over four entries costs nothing worth noticing. ShowAngel3DModel is private, so changing its first parameter from a bool to an entry affects only this class.

Turning a tab off becomes one operation, which sets the alpha to 0 and deactivates the panel, and does the same to the side panel if there is one. Start uses it for every tab except the open one, giving the same initial state as now: the angel panel at 1 and the bikini, item, swimring and item count panels at 0 and inactive. PanelFadeOutFinish uses it on the outgoing tab, whose alpha has just been faded towards zero, so writing 0 again should make no visible difference.

The incoming half of PanelFadeOutFinish I keep in its present order. The list panel is activated, its first child gets "Initial", the blend starts, and only then does the side panel come on. Activating both panels together would be neater, but the "Initial" handlers probably belong to other scripts, and I have no reason to change what is active while they run.

I also leave m_CurrentButtonType alone in FadeIn. Setting it from the open tab would look tidy, but CSCharacterSelectButtonScript compares it with its own m_ButtonType, and a press that starts a swap today could then be ignored. The request is about the pose. Callers that only set preMenu, as the main menu and the stage menu do, need no change.

A test should open the menu fresh and expect "Dummy" with the select pose, then switch to swimring, close and reopen, and expect "Dummy2" with sliding. Going from swimring to item and reopening should give the select pose again. It should check that the item count panel appears and disappears with the item list, and that a request for MAX leaves the open panel, the mask and the active type as they were. Pressing the already active tab should still do nothing.

@@ -5,7 +5,9 @@
  * and hold CSPanelControllerScript.IsMenuFading and the fade mask on until their finish callbacks
  * run. Switching panels takes two steps. MiniButtonMove picks m_Next and fades m_Current to zero.
  * PanelFadeOutFinish then turns the old panel off, turns m_Next on, fades it in and makes it
- * m_Current. The static m_CurrentButtonType tracks the active tab across instances.
+ * m_Current. The static m_CurrentButtonType tracks the active tab across instances. m_Tabs says
+ * which panels and which model pose belong to each tab; FadeIn uses it to pose the model for the
+ * tab that is still open.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -48,6 +50,36 @@
 	protected UIPanel m_Current = null;
 	protected UIPanel m_Next = null;
 	
+	/// <summary>
+	/// What one tab shows: its list panel, an optional side panel that hides and shows with it, the
+	/// view camera child the model stands on, and whether it takes the select pose or slides.
+	/// </summary>
+	protected class CSTab
+	{
+		public CSCharacterSelectButtonScript.CHARACTERBUTTON_TYPE m_Type;
+		public UIPanel m_Panel;
+		public UIPanel m_SidePanel;
+		public string m_Anchor;
+		public bool m_SelectPose;
+		
+		public void TurnOff()
+		{
+			m_Panel.alpha = 0;
+			m_Panel.gameObject.SetActive(false);
+			
+			if(m_SidePanel != null)
+			{
+				m_SidePanel.alpha = 0;
+				m_SidePanel.gameObject.SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// One entry per tab, filled in Awake; a button type without an entry, such as MAX, is no tab.
+	/// </summary>
+	protected CSTab[] m_Tabs;
+	
 	protected GameObject m_AngelView;
 	protected CSAngelScript m_AngelScript;
 	
@@ -74,6 +106,15 @@
 		// start position
 		transform.localPosition = new Vector3(1500, 0, 20);
 		
+		// tabs, only the item tab has a side panel and only the swimring tab slides
+		m_Tabs = new CSTab[]
+		{
+			new CSTab { m_Type = CSCharacterSelectButtonScript.CHARACTERBUTTON_TYPE.ANGEL, m_Panel = m_AngelPanel, m_Anchor = "Dummy", m_SelectPose = true },
+			new CSTab { m_Type = CSCharacterSelectButtonScript.CHARACTERBUTTON_TYPE.BIKINI, m_Panel = m_BikiniPanel, m_Anchor = "Dummy", m_SelectPose = true },
+			new CSTab { m_Type = CSCharacterSelectButtonScript.CHARACTERBUTTON_TYPE.ITEM, m_Panel = m_ItemPanel, m_SidePanel = m_ItemCountPanel, m_Anchor = "Dummy", m_SelectPose = true },
+			new CSTab { m_Type = CSCharacterSelectButtonScript.CHARACTERBUTTON_TYPE.SWIMRING, m_Panel = m_SwimringPanel, m_Anchor = "Dummy2", m_SelectPose = false }
+		};
+		
 		// force avoiding panel initial disable call other method
 		m_CurrentButtonType = CSCharacterSelectButtonScript.CHARACTERBUTTON_TYPE.ANGEL;
 	}
@@ -138,22 +179,18 @@
 		ChangeBikiniPreView(bikini);
 		ChangeSwimringiPreView(swimring);
 		
-		// panel intial alpha
+		// Only the angel tab starts visible, which matches the ANGEL type set in Awake.
+		m_Current = m_AngelPanel;
 		m_AngelPanel.alpha = 1.0f;
-		// Only the angel panel starts visible, which matches the ANGEL type set in Awake and
-		// m_Current below.
-		m_BikiniPanel.alpha = 0;
-		m_ItemPanel.alpha = 0;
-		m_SwimringPanel.alpha = 0;
-		m_ItemCountPanel.alpha = 0;
-		
-		m_Current = m_AngelPanel;
-		
-		// panel initial off
-		m_BikiniPanel.gameObject.SetActive(false);
-		m_ItemPanel.gameObject.SetActive(false);
-		m_SwimringPanel.gameObject.SetActive(false);
-		m_ItemCountPanel.gameObject.SetActive(false);
+		
+		// other tabs initial off
+		foreach(CSTab tab in m_Tabs)
+		{
+			if(tab.m_Panel != m_Current)
+			{
+				tab.TurnOff();
+			}
+		}
 
 		
 		// The shared accessory bar shows back, coin and diamond and hides mission and option while
@@ -199,8 +236,10 @@
 		CSPanelControllerScript.MenuType = CSPanelControllerScript.MENU_TYPE.SELECT_MENU;
 		CSFadeMaskButtonScript.Enable(true);		
 		
-		// The model blends to the "Dummy" anchor in a bikini pose, not snapping there.
-		ShowAngel3DModel(true, true);
+		// m_Next keeps the last tab asked for; it is null until one is, while the angel panel is
+		// still shown. The model blends to the open tab's anchor, not snapping there.
+		UIPanel openPanel = (m_Next != null) ? m_Next : m_AngelPanel;
+		ShowAngel3DModel(FindTab(openPanel), true);
 	}
 	
 	void FadeInFinish()
@@ -276,10 +315,10 @@
 	}
 	
 	/// <summary>
-	/// bikini picks the "Dummy" anchor with the fly/select pose, or "Dummy2" with the sliding pose.
+	/// tab gives the anchor under the view camera and picks the fly/select pose or the sliding pose.
 	/// blendingPos chooses a 0.5 s linear move or an instant jump to the anchor.
 	/// </summary>
-	void ShowAngel3DModel(bool bikini, bool blendingPos)
+	void ShowAngel3DModel(CSTab tab, bool blendingPos)
 	{
 		// Killing tweens on the model's parent stops a running RunOutOfScreen move or an earlier
 		// blend from overriding the new placement.
@@ -296,16 +335,7 @@
 		ligehtObj.transform.localPosition = Vector3.zero;
 		ligehtObj.transform.localRotation = Quaternion.identity;
 		
-		Transform dummy = null;
-		
-		if(bikini)
-		{
-			dummy = CSCommonFunctionScript.GetChildByEquals(m_AngelView.transform, "Dummy");			
-		}
-		else
-		{
-			dummy = CSCommonFunctionScript.GetChildByEquals(m_AngelView.transform, "Dummy2");			
-		}		
+		Transform dummy = CSCommonFunctionScript.GetChildByEquals(m_AngelView.transform, tab.m_Anchor);
 		
 		m_AngelScript.SwitchAngel(CSSelectScript.m_SelectAngel.m_AngelType, true);
 		m_AngelScript.gameObject.SetActive(true);
@@ -327,7 +357,7 @@
 		
 		m_AngelScript.transform.parent.localRotation = dummy.rotation; 
 		
-		if(bikini)
+		if(tab.m_SelectPose)
 		{
 			m_AngelScript.ReadyToFly();
 			m_AngelScript.PlaySelectPose(false);
@@ -377,16 +407,12 @@
 	}
 			
 	/// <summary>
-	/// Completion callback of the fade-out started in MiniButtonMove. The item count panel is tied
-	/// to the item panel and hides and shows with it.
+	/// Completion callback of the fade-out started in MiniButtonMove. A tab's side panel, such as
+	/// the item count panel, hides and shows with it.
 	/// </summary>
 	void PanelFadeOutFinish()
 	{
-		m_Current.gameObject.SetActive(false);
-		if(m_Current == m_ItemPanel)
-		{
-			m_ItemCountPanel.gameObject.SetActive(false);
-		}		
+		FindTab(m_Current).TurnOff();
 		
 		if(m_Next != null)
 		{
@@ -416,15 +442,48 @@
 			
 			CSCommonFunctionScript.BlendingToOne(m_Next, "alpha", 0.5f, EaseType.EaseOutSine, PanelFadeInFinish);
 			
-			if(m_Next == m_ItemPanel)
-			{
-				m_ItemCountPanel.gameObject.SetActive(true);
-				CSCommonFunctionScript.BlendingToOne(m_ItemCountPanel, "alpha", 0.5f, EaseType.EaseOutSine);
+			UIPanel sidePanel = FindTab(m_Next).m_SidePanel;
+			if(sidePanel != null)
+			{
+				sidePanel.gameObject.SetActive(true);
+				CSCommonFunctionScript.BlendingToOne(sidePanel, "alpha", 0.5f, EaseType.EaseOutSine);
 			}
 			
 			// m_Next is not cleared, so it keeps pointing at the panel now in m_Current.
 			m_Current = m_Next;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the entry for a button type, or null when the type is no tab.
+	/// </summary>
+	CSTab FindTab(CSCharacterSelectButtonScript.CHARACTERBUTTON_TYPE type)
+	{
+		foreach(CSTab tab in m_Tabs)
+		{
+			if(tab.m_Type == type)
+			{
+				return tab;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the entry whose list panel is the given one, or null when no tab owns it.
+	/// </summary>
+	CSTab FindTab(UIPanel panel)
+	{
+		foreach(CSTab tab in m_Tabs)
+		{
+			if(tab.m_Panel == panel)
+			{
+				return tab;
+			}
+		}
+		
+		return null;
 	}
 	
 	void PanelFadeInFinish()
@@ -435,8 +494,8 @@
 	}
 	
 	/// <summary>
-	/// Picks the panel and model pose for the requested tab and starts the two-step swap. The
-	/// swimring tab alone uses the "Dummy2" anchor and the sliding pose.
+	/// Picks the panel and model pose for the requested tab and starts the two-step swap. A type
+	/// without an entry in m_Tabs is ignored.
 	/// </summary>
 	void MiniButtonMove(CSCharacterSelectButtonScript.CHARACTERBUTTON_TYPE type)
 	{
@@ -445,37 +504,27 @@
 			return;
 		}
 		
+		// Checked before anything is stored: fading out with no panel to follow would leave the
+		// fade mask on.
+		CSTab tab = FindTab(type);
+		if(tab == null)
+		{
+			return;
+		}
+		
 		m_CurrentButtonType = type;
-		
-		if(type == CSCharacterSelectButtonScript.CHARACTERBUTTON_TYPE.BIKINI)
-		{
-			m_Next = m_BikiniPanel;	
-			ShowAngel3DModel(true, false);
-		}
-		else if(type == CSCharacterSelectButtonScript.CHARACTERBUTTON_TYPE.SWIMRING)
-		{
-			m_Next = m_SwimringPanel;		
-			ShowAngel3DModel(false, false);			
-		}
-		else if(type == CSCharacterSelectButtonScript.CHARACTERBUTTON_TYPE.ITEM)
-		{
-			m_Next = m_ItemPanel;		
-			ShowAngel3DModel(true, false);						
-		}
-		else if(type == CSCharacterSelectButtonScript.CHARACTERBUTTON_TYPE.ANGEL)
-		{
-			m_Next = m_AngelPanel;
-			ShowAngel3DModel(true, false);						
-		}		
+		m_Next = tab.m_Panel;
+		ShowAngel3DModel(tab, false);
 		
 		// With no current panel nothing fades, and PanelFadeOutFinish never runs.
 		if(m_Current != null)
 		{
 			CSFadeMaskButtonScript.Enable(true);
 			CSCommonFunctionScript.BlendingToZero(m_Current, "alpha", 0.5f, EaseType.EaseOutSine, PanelFadeOutFinish);
-			if(m_Current == m_ItemPanel)
-			{
-				CSCommonFunctionScript.BlendingToZero(m_ItemCountPanel, "alpha", 0.5f, EaseType.EaseOutSine);
+			UIPanel sidePanel = FindTab(m_Current).m_SidePanel;
+			if(sidePanel != null)
+			{
+				CSCommonFunctionScript.BlendingToZero(sidePanel, "alpha", 0.5f, EaseType.EaseOutSine);
 			}
 		}
 	}
